When some uploads fail in DiagnosticFilesSyncJob, the caller only gets an exception text, and the only way to try again is to run the whole job, which sends every log file once more. Callers should be able to read which log files are still outstanding and to send just those from the same job, also when the session key request failed before any upload. Before the first run every captured file counts as outstanding. If nothing is outstanding, such a call should finish normally without contacting the server. A normal run must keep sending all files.

The job takes its file list once, in the constructor that receives the file-access factory, and ExecuteAsync walks that list. Each path is posted inside a try block, so a failing file does not stop the ones after it, and if anything was collected in errorMessages the method ends in one InvalidOperationException. That is a sensible way to get as many files across as possible in one run. What it lacks is any usable memory of the outcome.

The cause sits in two places. The collected failures live in a local list of strings that is joined into the exception message and then gone, so a caller who wants the failed paths would have to take a text apart. And ExecuteAsync always assigns logFiles to its local paths, so a second call knows nothing of the first. Log files can be large and a mobile connection is often the reason a post failed, so resending files that already arrived is the wrong answer to a partial failure.

Take three captured files, a.log, b.log and c.log, where the post of b.log throws. Under the present lines a.log and c.log go through, the exception is raised, and "Fertig" is not posted. Calling ExecuteAsync again takes all three paths, so total is 3 and the server receives a.log and c.log a second time. With the new lines the first call behaves the same way, but UnsentLogFiles then contains only b.log. Calling SendUnsentAsync runs the loop with total equal to 1 and posts b.log alone; if that succeeds, the list is empty and "Fertig" follows.

I track what is unsent rather than what failed, because the two differ in one case that matters. The session key is requested before the loop starts. If that request throws, no file has failed, since none was tried, and a list of failures would be empty although nothing reached the server. So UploadAsync fills unsentFiles with all paths of the run before it asks for the key, and strikes each path off only after its post has returned. For the same three files and a failing key request, UnsentLogFiles holds all three and SendUnsentAsync tries all three.

The same view settles the state before any run. The constructor with the factory copies the captured list into unsentFiles, so a caller who asks early is told that everything is outstanding, which is true, and SendUnsentAsync at that point simply sends everything. The overload without a factory leaves both lists empty, so there is nothing to send and the missing factory is never called. I extend its comment to say so, because it currently speaks only of ExecuteAsync.

I consider letting ExecuteAsync itself skip the files that already went through. It would need no new method, but it would quietly change what a repeated full run means, and code that runs sync steps in general probably relies on ExecuteAsync doing the whole step. The skipNonEssentials argument is not a fit either: it is a statement about the sync as a whole, not about an earlier failure. A separate method leaves the existing contract alone and makes the intent clear at the call site.

Retrying automatically inside the loop is the other option. It would multiply the waiting time when the connection is down and take the decision away from the user, and it would still not tell anyone which files remained. Exposing the remaining paths together with a way to send them lets the screen that owns the job decide. The sync view model constructs this job with the file system factory as the last argument, and that constructor keeps its signature, so that call compiles and runs as it does now.

The loop has to move into a private method that both entry points share, otherwise the session key handling and the error collection would exist twice. ExecuteAsync passes logFiles, SendUnsentAsync passes the current unsentFiles. The parameter keeps the name paths, so total and the rest of the body work without further change, and a resend reports its totals for the resent files only.

One trap is changing a list while a foreach runs over it. SendUnsentAsync hands over the very list stored in unsentFiles, and the loop then removes entries from unsentFiles. This is safe because UploadAsync first replaces the field with a fresh copy: the loop walks the old list and the removals hit the new one. The same copy protects logFiles from ever being shortened. UnsentLogFiles returns its own copy too, so a caller can hold on to it while a resend is under way.

When nothing is outstanding, SendUnsentAsync should not ask the server for a session key that no upload will use. It posts "Fertig" and returns, so a screen waiting for the closing message still gets one. ExecuteAsync with an empty list keeps requesting a key as it does today; changing that is not part of this need. I also leave out any guard against two overlapping runs on one instance, but I state in the method's comment that it is not meant for that.

A file counts as sent when PostFileAbsolute returns without an exception. This is the rule the present code already applies, since its result is not looked at. Whether that method can signal a rejection in some other way still has to be checked, but if it does, the existing run overlooks it as well. A log file that has been deleted in the meantime probably fails again on each resend and stays in the list, which is accurate, if not very helpful.

Tests should pin the partial failure first: with b.log failing, the exception still comes, UnsentLogFiles equals b.log, and the following SendUnsentAsync posts exactly that path. A second test lets the key request throw and expects all paths to remain. A third calls SendUnsentAsync after a clean run and expects no key request and a single further "Fertig". A last one runs ExecuteAsync twice and expects every file to be posted both times, so that the full run keeps its meaning.

@@ -4,6 +4,10 @@
  * collected instead of stopping the loop, and they are raised together as one exception at the
  * end. The list of log files is read once, in the constructor that receives the file-access
  * factory.
+ *
+ * The job also remembers which files have not been sent yet. After a run that did not get every
+ * file across, SendUnsentAsync sends only the remaining ones, while ExecuteAsync always sends the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
         private Func<IFileAccess> fileSystemFactory;
         /// <summary>
         /// This overload sets neither the factory nor the list, so logFiles stays empty and
-        /// ExecuteAsync uploads nothing and never calls the factory.
+        /// ExecuteAsync uploads nothing and never calls the factory. UnsentLogFiles is empty as
+        /// well, so SendUnsentAsync has nothing to send.
         /// </summary>
         public DiagnosticFilesSyncJob(
             CancellationToken ct, 
@@ -61,12 +66,28 @@
             // The paths are captured at construction, so log files created afterwards are not sent
             // by this instance.
             this.logFiles = FileSystemFactory().GetLogFilesPaths(); 
+            // Nothing has been sent yet, so every captured file counts as unsent.
+            this.unsentFiles = new List<string>(this.logFiles);
         }
 
         private UserSystemInfo Usi { get; set; }
         private AppState appState { get; set; }
 
         private List<string> logFiles = new List<string>();
+
+        // Each run replaces this list with a copy of its own paths and removes the sent ones from
+        // that copy, so neither logFiles nor the list a run loops over is changed.
+        private List<string> unsentFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the log files that still have to be sent. Before the first run these are all
+        /// captured files, after a run the ones whose upload failed or was never reached. The
+        /// result is a copy and does not follow later uploads.
+        /// </summary>
+        public IReadOnlyList<string> UnsentLogFiles
+        {
+            get { return unsentFiles.ToList(); }
+        }
 
         public override Task<bool> IsEnabledAsync()
         {
@@ -80,13 +101,39 @@
 
         public override async Task ExecuteAsync(bool skipNonEssentials)
         {
+            // A full run always covers every captured file, whatever an earlier run has sent.
+            await UploadAsync(logFiles);
+        }
+
+        /// <summary>
+        /// Sends only the files in UnsentLogFiles, for example after ExecuteAsync has failed for
+        /// some of them. Upload failures are raised in the same way as in ExecuteAsync, and the
+        /// method can be called again afterwards. It is not meant to be called while another run
+        /// of this instance is still in progress.
+        /// </summary>
+        public async Task SendUnsentAsync()
+        {
+            List<string> unsent = unsentFiles;
+            if (!unsent.Any())
+            {
+                // Without a file to send there is no need for a session key.
+                UserMessages.OnNext(Catalog.GetString("Fertig"));
+                return;
+            }
+            await UploadAsync(unsent);
+        }
+
+        private async Task UploadAsync(List<string> paths)
+        {
 
             var messages = UserMessages;
             messages.OnNext(Catalog.GetString("Übertrage Diagnostikdateien"));
             ZaltenexDataSource online = OnlineDataSource;
+            // This comes before the session key request, so that all files of this run stay unsent
+            // if the request fails.
+            unsentFiles = new List<string>(paths);
             // A single session key covers every upload in this run.
             string ssk = await online.GetSyncSessionKey();
-            List<string> paths = logFiles;
             int total = paths.Count;
             List<string> errorMessages = new List<string>();
             int n = 0;
@@ -99,6 +146,8 @@
                 try
                 {
                     await online.PostFileAbsolute(ssk, rp, fileSystemFactory());
+                    // Reached only if the post did not throw, so a failed file stays unsent.
+                    unsentFiles.Remove(rp);
                 }
                 catch (Exception ex)
                 {
@@ -110,7 +159,7 @@
             if (errorMessages.Any())
             {
                 // The job fails only after all files were tried. In that case "Fertig" is never
-                // posted.
+                // posted, and UnsentLogFiles holds the files that failed.
                 throw new InvalidOperationException("Errors occurred in backup sync step. Errors: " + string.Join("\n", errorMessages) + ".");
             }
             UserMessages.OnNext(Catalog.GetString("Fertig"));
